The exception can only describe native error codes in Chinese. Anyone reading logs, crash reports or UI error text who does not read Chinese gets a numeric code followed by text they cannot understand. They then have to look the number up by hand. We want an opt-in way to get the same descriptions in English, including for codes the SDK does not recognise. Existing behaviour must stay exactly as it is unless a caller asks for the change. Today's messages, the stored error code, and the message-only constructors should all be unaffected.

Today the int constructor hands the code to a static GetErrorMessage before the base constructor runs. That method looks the code up in a single dictionary, ErrorMessages, whose values are all Chinese, and formats it behind a bracketed-code prefix. A code that is not in the table falls back to a fixed Chinese "unknown internal error" sentence. So there is exactly one language path, and it is baked into both the table and the fallback string. Nothing a caller can do changes what the description says. A host application aimed at non-Chinese readers has to catch the exception, pull out ErrorCode and keep its own translation table, which duplicates the job this class already exists to do.

The cleanest fix is a second table with the same keys and English values, plus a switch that GetErrorMessage consults. The message has to be fixed at the moment the base constructor is called, so the choice can only come from static state or from a constructor argument. I prefer a static switch, UseEnglishMessages, defaulting to false. A new constructor parameter would force every call site that throws on a native code to thread a language flag through, when the choice is really an application-wide preference set once at startup. The existing int constructor keeps its signature, so nothing that constructs the exception today needs to change.

I also considered one dictionary mapping each code to a pair of strings. That would reshape the existing table, whose indexer-style initializer the doc comment describes, and it would make the Chinese entries harder to scan. A parallel EnglishErrorMessages dictionary written in the same indexer style keeps both tables readable side by side. It also has the same overwrite-on-duplicate behaviour the comment already warns about, so I mention that in its doc comment rather than pretend otherwise.

Inside GetErrorMessage I read UseEnglishMessages once into a local. I use that local both to pick the table and to pick the fallback text. If another thread flips the flag midway, reading it twice could pair an English lookup with a Chinese fallback or the reverse. One read keeps each message internally consistent. The prefix format stays exactly as it is, with the same bracketed code, so anything that parses the number out of the message keeps working in either language.

To show the behaviour with concrete values, take code 7006. With the flag at its default, the message is the prefix with [7006] followed by 私钥签名失败, exactly as now. With the flag set, the same prefix is followed by "Private key signing failed". For an unknown code such as 1234, the default still ends with 未知的内部错误。, while the English path ends with "Unknown internal error.". In every case ErrorCode is still 7006 or 1234, because the constructor body that assigns it does not change.

The translations follow the Chinese entries closely. The seven-thousand-range missing-parameter codes become "Missing parameter: " followed by the same parameter name the Chinese text uses. The DLL-loading failures keep the DLL file names verbatim. PAYCOMPLETED and PAYCANCEL get outcome-style wording ("Payment completed", "Not paid") rather than failure wording, matching what the Chinese says. The pay-status type takes its values from those two enum members by int cast. That cast touches only the enum, so it compiles and yields the same values as before.

The two string constructors never consult either table, so the switch has no effect on them. They still leave ErrorCode at 0. Their doc comment stays accurate, and the file header needs only a sentence saying the int constructor can switch to English descriptions. The doc comment on GetErrorMessage shows a Chinese example. It remains true for the default path, and I extend it with the English counterpart and the English fallback so the example does not imply Chinese is the only output.

The flag is read at construction time and never afterwards. An exception built before the switch is flipped keeps its Chinese message, and one built after gets English. The Message property of an existing exception never changes. I state that in the property's doc comment so nobody expects already-logged exceptions to be retranslated.

One risk is drift: someone adds a new enum member and a Chinese entry but forgets the English one. The code does not break in that case. It silently falls back to the English unknown-error sentence while still showing the right number. That degrades gracefully, but a test should catch it.

A test should enumerate every LenovoErrorCode value and construct the exception with the flag off and on. For each value it should assert that neither message contains the respective unknown-error text, which checks that both tables stay complete. It should pin the 7006 examples and the 1234 fallback in both languages. It should also confirm that ErrorCode equals the input code regardless of the flag. Finally it should check that the message-only constructor returns its message verbatim with ErrorCode 0 while the flag is set, and it should reset the flag afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
  * pairs each one with a Chinese description. The int constructor formats that description into the
  * exception message and keeps the raw code in ErrorCode. A code missing from the table still
  * produces an exception, with a generic unknown-error message instead. The two string constructors
- * skip the table entirely and leave ErrorCode at its default of 0.
+ * skip the table entirely and leave ErrorCode at its default of 0. Setting UseEnglishMessages makes
+ * the int constructor take its description from a parallel table of English texts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
 		/// </summary>
 		public int ErrorCode { get; set; }
 		/// <summary>
+		/// When true, the int constructor describes the code from the English table instead of the
+		/// Chinese one. Defaults to false, so messages stay unchanged unless a caller opts in. The
+		/// value is read once per construction; changing it later does not alter messages already
+		/// built, and the string constructors ignore it.
+		/// </summary>
+		public static bool UseEnglishMessages { get; set; }
+		/// <summary>
 		/// Keyed by the int value of each enum member, so codes that arrive as plain ints from the
 		/// native layer can be looked up without a cast. Every LenovoErrorCode member has an entry.
 		/// The initializer uses the indexer rather than Add, so a repeated key would quietly
@@ -134,17 +142,79 @@
 		};
 
 		/// <summary>
+		/// English counterpart of ErrorMessages, used when UseEnglishMessages is true. It has the same
+		/// keys, one per LenovoErrorCode member, and the same indexer initializer, so a repeated key
+		/// would likewise overwrite the earlier text.
+		/// </summary>
+		private static readonly Dictionary<int, string> EnglishErrorMessages = new Dictionary<int, string>
+		{
+			[(int)LenovoErrorCode.SUCCESS] = "Success",
+			[(int)LenovoErrorCode.NETERR] = "Network error",
+			[(int)LenovoErrorCode.ERRCODE_IN_PARAM] = "Failed to get advertisement",
+			[(int)LenovoErrorCode.LOADDLL_FAILD] = "Failed to load LsfSdk.dll",
+			[(int)LenovoErrorCode.GETLSFFUNPOINT_FAILD] = "Not initialized, function pointer is null",
+			[(int)LenovoErrorCode.PARAM_INVALID] = "Invalid parameter",
+			[(int)LenovoErrorCode.BUFFER_NOTENOUGH] = "Buffer too small",
+			[(int)LenovoErrorCode.AUTHORIZE_ERR] = "Backend authentication failed",
+			[(int)LenovoErrorCode.SIGN_ERR] = "Private key signing failed",
+			[(int)LenovoErrorCode.GETDEVICEID_NULLUUIDNULLSN] = "Failed to get sn and uuid",
+			[(int)LenovoErrorCode.GETDEVICEID_SHA256] = "Failed to compute sha256",
+			[(int)LenovoErrorCode.LOADDLL_LUDP_FAILD] = "Failed to load ludp.dll",
+			[(int)LenovoErrorCode.GETLSFFUNPOINT_LUDP_FAILD] = "LUDP function pointer is null",
+			[(int)LenovoErrorCode.RESPOND_JSON_FAILD] = "Returned json data is malformed",
+			[(int)LenovoErrorCode.PAYING_EXIT_FAILD] = "A payment is already in progress",
+			[(int)LenovoErrorCode.PAYING_CODE_FAILD] = "Payment request returned an error code",
+			[(int)LenovoErrorCode.CREATORDER_FAILED] = "Failed to create order",
+			[(int)LenovoErrorCode.AD_REQUESTID_NOTEXIST] = "No ad record found for the request ID",
+			[(int)LenovoErrorCode.AD_REQUESTID_EXPIRED] = "Ad request ID expired, older than 2 hours",
+			[(int)LenovoErrorCode.PARAM_REQUESTID_ALREADPLAY] = "Ad request ID already used, cannot play again",
+			[(int)LenovoErrorCode.WEBVIEW2RUNTIME_NOTINSTALL] = "webview2 runtime is not installed",
+			[(int)LenovoErrorCode.PARAM_CreativeIDINVALID] = "Invalid ad creative ID",
+			[(int)LenovoErrorCode.PARAM_AdChannelIDINVALID] = "Invalid ad channel ID",
+			[(int)LenovoErrorCode.PARAM_AdAmountINVALID] = "Invalid ad amount",
+			[(int)LenovoErrorCode.PAYCOMPLETED] = "Payment completed",
+			[(int)LenovoErrorCode.PAYCANCEL] = "Not paid",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_mchId] = "Missing parameter: mchId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_appId] = "Missing parameter: appId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_notifyUrl] = "Missing parameter: notifyUrl",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_deviceId] = "Missing parameter: deviceId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_activityId] = "Missing parameter: activityId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_requestId] = "Missing parameter: requestId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_taskId] = "Missing parameter: taskId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_slotValue] = "Missing parameter: slotValue",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_rewardAmount] = "Missing parameter: rewardAmount",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_rewardName] = "Missing parameter: rewardName",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_bizMchId] = "Missing parameter: bizMchId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_bizAppId] = "Missing parameter: bizAppId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_bidPrice] = "Missing parameter: bidPrice",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_appInfo] = "Missing parameter: appInfo",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_slotId] = "Missing parameter: slotId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_slotInfo] = "Missing parameter: slotInfo",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_userId] = "Missing parameter: userId",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_adAmount] = "Missing parameter: adAmount",
+			[(int)LenovoErrorCode.PARAM_NOTFIND_adChannelId] = "Missing parameter: adChannelId",
+			[(int)LenovoErrorCode.LOADDLL_WSWrapPlugin_FAILD] = "Failed to load WSWrapPlugin.dll",
+			[(int)LenovoErrorCode.APP_INSTALLING] = "App is installing",
+			[(int)LenovoErrorCode.APP_INSTALLED] = "App is already installed"
+		};
+
+		/// <summary>
 		/// For example, 7006 yields "Lenovo SDK Error [7006]: 私钥签名失败". A code with no entry, such
 		/// as 1234, falls through to the 未知的内部错误 text, so construction never fails on an unknown
-		/// code.
+		/// code. With UseEnglishMessages set, 7006 yields "Lenovo SDK Error [7006]: Private key signing
+		/// failed" and 1234 yields "Lenovo SDK Error [1234]: Unknown internal error.".
 		/// </summary>
 		private static string GetErrorMessage(int errorCode)
 		{
-			if (ErrorMessages.TryGetValue(errorCode, out var message)) {
+			var english = UseEnglishMessages;
+			var table = english ? EnglishErrorMessages : ErrorMessages;
+			if (table.TryGetValue(errorCode, out var message)) {
 				return $"Lenovo SDK Error [{errorCode}]: {message}";
 			}
 
-			return $"Lenovo SDK Error [{errorCode}]: 未知的内部错误。";
+			return english
+				? $"Lenovo SDK Error [{errorCode}]: Unknown internal error."
+				: $"Lenovo SDK Error [{errorCode}]: 未知的内部错误。";
 		}
 
 		/// <summary>
